Let the pay grade readers skip a criterion the caller has not chosen. Filter accepts "0" for the grade name and for every key, yet still searches for rows holding 0 in those columns, so narrowing by pay group alone finds practically nothing. SearchBy accepts a missing column name and then sends a broken condition.

An unchosen criterion should place no restriction on the result. Choosing none in Filter should give every pay grade that is not deleted, and SearchBy without a column should give the plain page. Chosen criteria, the checks and their messages stay as they are.

Filter takes six strings and treats "0" as special in its checks. A grade name of "0" skips the length check, and a key of "0" skips int.TryParse. That only makes sense if "0" is how a caller says that nothing is selected for that field. The query does not follow the same idea: it joins all six values into the WHERE text regardless, so "0" turns from "not selected" into a value that the row has to hold.

A concrete call shows the effect. With gradeName "0", payGroupFK "3" and "0" for the other four keys, every check passes. The text sent then asks for GradeName equal to the quoted 0, PayGroupFK = 3, DepartmentFK = 0, UserdataFK = 0, PaySalaryScaleFK = 0, RankFK = 0 and IsDeleted = 0. A pay grade in group 3 that has a real name and a real department fails at the first comparison. Only a row named 0 with zeros in all the other keys would come back, and such a row is very unlikely to exist.

So Filter works today only for a caller who knows all six values at once, which is close to knowing the row already. The columns ending in FK look like foreign keys, and those probably hold either a positive id or NULL. Neither of these equals 0 in SQL, which makes the comparison useless for its evident purpose.

SearchBy has the same gap in another form. Its check on the column name is guarded by string.IsNullOrEmpty, so a null or empty column is let through on purpose. The next statement still appends the condition. With an empty column and value 3 the query ends in " AND PayGrade. = 3", which is not valid SQL, so the caller gets a database error instead of rows. The guard and the statement below it disagree about what a missing column means.

I want both methods to follow one rule: a criterion that is not chosen is not part of the query. For Filter I collect the conditions in a List of strings and join them with " AND ". Each argument contributes a condition or nothing, and IsDeleted = 0 is always added last. Because that condition is always present, the list is never empty and the WHERE keyword always has something after it, so I need no special case for a call in which everything is "0".

The same example then gives WHERE PayGroupFK = 3 AND IsDeleted = 0, which is what the caller means. When all six values are chosen, the joined text is the same as now, with the same columns in the same order and the same spacing. That matters to me because a fully specified search already works and should not shift at all.

One alternative is to keep a single fixed statement and write each part as a pair, such as (3 = 0 OR PayGroupFK = 3). It avoids the list, but every query then carries six dead branches and is harder to read when someone inspects what was sent. The method already assembles its text from the arguments, so leaving a part out is the smaller step. Another alternative is to make callers pass null for an unchosen value, but ToLower is called on every argument, so null fails today, and "0" is already the marker that the checks recognise.

The checking and the adding belong together, because both depend on whether the value is "0". Five of the six arguments follow an identical pattern and differ only in column name and message, so one private method handles the keys and a second one handles the name. The class is probably shared with the code for other entities, whose Update and Delete methods carry the same names, so I put PayGrade into the helper names to keep them from colliding with anything.

I keep the order in which the arguments are checked: name, pay group, department, user, salary scale, rank. The first bad argument therefore still decides the message, and because the query is sent only after all six have been added, a bad rank still stops the call before anything reaches the database. I also keep the call to ToLower, odd as it looks on a digit, because it leaves a null argument failing in the way it fails now. Changing that is a separate question.

Only the exact text "0" counts as unchosen. A key such as "00" parses as an int but is not the marker, so it keeps being compared as a number, as it is today. The chosen key also goes into the text as it was passed and not as the parsed number, so the statement for a chosen key does not change. An empty key still fails int.TryParse and still gives the message for its column.

Two consequences are worth accepting openly. A grade whose stored name is literally 0 can no longer be looked up by name through Filter, because that text now means no name was chosen. And a call with "0" throughout returns every row that is not deleted, without paging. Pay grades are probably a small table, and a caller who wants pages has the page number and size on SearchBy, so I do not add a limit here; the summary of Filter should state it.

For SearchBy I build the text from PayGrade.ALL first and append the condition only when a column is given. An empty column with value 3 then sends just what ALL returns for that filter and page. A column of GradeLevel with value 3 still appends " AND PayGrade.GradeLevel = 3". A name such as "Grade Level" still throws ArgumentException, since the check stays in place and still runs first.

The value in SearchBy must not take part in this decision. It is an int, and 0 is a perfectly good thing to search for, for example with the column IsDeleted. Only a missing column means that no criterion is chosen, so the two methods share the rule but not the marker. I say so in the summary, because someone reading Filter first could easily assume that 0 is skipped in both.

The comments need to move with the behaviour. The one above the query in Filter says that "0" is still put into the SQL, which becomes false, and the remark about keys being joined as passed belongs beside the code that joins them. Tests should pin the text for one chosen key, for all six chosen and for none chosen, the message when two arguments are bad at once, and SearchBy with a null column, an empty column and a real column holding the value 0.

@@ -4,7 +4,8 @@
  * Utils.K or Utils.M. CheckBeforePost holds the concurrency and rights checks by itself. The
  * readers build query text for Utils.V and turn the reader into a list with DTO.PayGrade. Only
  * PayGrade(int) sends its value as a parameter; the others validate or format their inputs before
- * joining them into SQL text.
+ * joining them into SQL text. Filter and SearchBy leave a criterion out of the query when the caller
+ * has not chosen it: "0" is the mark for that in Filter, a null or empty column name in SearchBy.
  */
 using System;
 using System.Collections.Generic;
@@ -181,32 +182,32 @@
         }
 
         /// <summary>
+        /// Finds the pay grades that are not deleted and match every chosen criterion. The text "0"
+        /// means that a criterion is not chosen, and it then places no restriction on the result.
+        /// With payGroupFK "3" and "0" for all the others, the condition is
+        /// "PayGroupFK = 3 AND IsDeleted = 0". With "0" for every argument, all rows that are not
+        /// deleted come back, without paging.
         /// Every argument must be non-null, since ToLower is called on each. The grade name is
         /// checked only for length, up to 150 characters. Each key must be "0" or parse as an int,
         /// so "12" and "0" pass while "x1" throws.
         /// </summary>
         public static async Task<List<PayGrade>> Filter(string gradeName, string payGroupFK, string departmentFK, string userdataFK, string paySalaryScaleFK, string rankFK)
         {
-            int parsed;
-            if (gradeName.ToLower() != "0" && gradeName.Length > 150)
-                throw new Exception("The grade name must not be longer than 150 characters.");
-            if (payGroupFK.ToLower() != "0" && !int.TryParse(payGroupFK, out parsed))
-                throw new Exception("The pay group is not valid.");
-            if (departmentFK.ToLower() != "0" && !int.TryParse(departmentFK, out parsed))
-                throw new Exception("The department is not valid.");
-            if (userdataFK.ToLower() != "0" && !int.TryParse(userdataFK, out parsed))
-                throw new Exception("The user is not valid.");
-            if (paySalaryScaleFK.ToLower() != "0" && !int.TryParse(paySalaryScaleFK, out parsed))
-                throw new Exception("The salary scale is not valid.");
-            if (rankFK.ToLower() != "0" && !int.TryParse(rankFK, out parsed))
-                throw new Exception("The rank is not valid.");
-
-            // The text "0" is still put into the query, where it compares as PayGroupFK = 0 and so
-            // on. Keys are joined unquoted exactly as they passed TryParse, so whitespace or a
-            // sign that TryParse allows stays in the SQL. Only rows with IsDeleted = 0 match.
-            SqlDataReader reader = await Utils.V("SELECT PayGrade.* FROM PayGrade WHERE GradeName = " + Utils.SingleQuotesExceptNull(gradeName)
-                + " AND PayGroupFK = " + payGroupFK + " AND DepartmentFK = " + departmentFK + " AND UserdataFK = " + userdataFK
-                + " AND PaySalaryScaleFK = " + paySalaryScaleFK + " AND RankFK = " + rankFK + " AND IsDeleted = 0");
+            // Each argument is checked as its condition is added, in the order of the parameters, so
+            // the first one that is not valid decides the message and no query is sent.
+            List<string> criteria = new List<string>();
+            AddPayGradeNameCriterion(criteria, gradeName);
+            AddPayGradeKeyCriterion(criteria, "PayGroupFK", payGroupFK, "The pay group is not valid.");
+            AddPayGradeKeyCriterion(criteria, "DepartmentFK", departmentFK, "The department is not valid.");
+            AddPayGradeKeyCriterion(criteria, "UserdataFK", userdataFK, "The user is not valid.");
+            AddPayGradeKeyCriterion(criteria, "PaySalaryScaleFK", paySalaryScaleFK, "The salary scale is not valid.");
+            AddPayGradeKeyCriterion(criteria, "RankFK", rankFK, "The rank is not valid.");
+
+            // Only rows with IsDeleted = 0 match, whatever else is chosen. This condition is always
+            // there, so the WHERE clause is never empty, even when every argument is "0".
+            criteria.Add("IsDeleted = 0");
+
+            SqlDataReader reader = await Utils.V("SELECT PayGrade.* FROM PayGrade WHERE " + string.Join(" AND ", criteria));
             return DTO.PayGrade(reader);
         }
 
@@ -219,16 +220,28 @@
             return DTO.PayGrade(reader);
         }
 
+        /// <summary>
+        /// The rows of PayGrade.ALL for the filter and page, narrowed to those where the column
+        /// equals the value. A null or empty column means that no column is chosen: the value is
+        /// then ignored and the page comes back as ALL gives it. The value itself never switches
+        /// the condition off, so 0 is searched for like any other number, unlike the text "0" in
+        /// Filter.
+        /// </summary>
         public static async Task<List<PayGrade>> SearchBy(string filter, string column, int value, int pageNum, int pageSize)
         {
             // A non-empty column must be a letter or underscore followed by letters, digits or
             // underscores, so "GradeLevel" passes while "Grade Level" and "1st" throw
-            // ArgumentException. With column GradeLevel and value 3, " AND PayGrade.GradeLevel =
-            // 3" is appended to the ALL text.
+            // ArgumentException.
             if (!string.IsNullOrEmpty(column) && !Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_]*$"))
                 throw new ArgumentException("The column name is not valid.");
 
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PayGrade.ALL(filter, pageNum, pageSize) + " AND PayGrade." + column + " = " + value.ToString(CultureInfo.InvariantCulture));
+            // With column GradeLevel and value 3, " AND PayGrade.GradeLevel = 3" is appended to the
+            // ALL text. Without a column the ALL text is sent as it is.
+            string query = ErpWeb.Services.Models.PayGrade.ALL(filter, pageNum, pageSize);
+            if (!string.IsNullOrEmpty(column))
+                query += " AND PayGrade." + column + " = " + value.ToString(CultureInfo.InvariantCulture);
+
+            SqlDataReader reader = await Utils.V(query);
             return DTO.PayGrade(reader);
         }
 
@@ -250,5 +263,38 @@
         {
             return DTO.PayGrade(await Utils.V("SELECT * FROM [dbo].[tbPayGrade] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Adds the grade name condition of Filter, or nothing when the name is "0". A name longer
+        /// than 150 characters throws. A grade stored under the name 0 can therefore not be looked
+        /// up by its name.
+        /// </summary>
+        private static void AddPayGradeNameCriterion(List<string> criteria, string gradeName)
+        {
+            if (gradeName.ToLower() == "0") return;
+
+            if (gradeName.Length > 150)
+                throw new Exception("The grade name must not be longer than 150 characters.");
+
+            criteria.Add("GradeName = " + Utils.SingleQuotesExceptNull(gradeName));
+        }
+
+        /// <summary>
+        /// Adds the condition for one key column of Filter, or nothing when the key is "0". Column
+        /// RankFK with key "12" adds "RankFK = 12", while key "x1" throws with the message given.
+        /// </summary>
+        private static void AddPayGradeKeyCriterion(List<string> criteria, string column, string key, string message)
+        {
+            // Only the exact text "0" means not chosen. A key such as "00" is still compared.
+            if (key.ToLower() == "0") return;
+
+            int parsed;
+            if (!int.TryParse(key, out parsed))
+                throw new Exception(message);
+
+            // The key is joined unquoted exactly as it passed TryParse, so whitespace or a sign
+            // that TryParse allows stays in the SQL.
+            criteria.Add(column + " = " + key);
+        }
     }
 }
